Building a stage's track costs more than it should, and it gets worse as the level data grows. When a segment has a large count in the level file, picking "anything but the previous segment" can take many random draws before a different name comes up. If only one segment name is listed, it never finishes and the game hangs at stage start. Reloading a saved track also rebuilds its text one line at a time.

Wanted: each segment is chosen in a single draw with the same odds as today. When no different segment is available, generation should stop and place the finish instead of hanging. Loading a saved track should read the file in one pass.

Every stage start goes through one of two builders, `tryToLoadLevel` or `generateLevel`. Stage restarts and sub-level advances reload the scene, so this work repeats often. Both builders do avoidable work that grows with the input.

In `generateLevel`, each entry's name is pushed into `tilesInLevel` `num` times, so the list's length is the sum of all counts. The pick loop draws an index with `Random.Range(0, tilesInLevel.Count)`. It keeps redrawing while the name equals `lastTileName`. The redraw count depends on how much of the weight the previous segment holds. With A×9 and B×1, once A has been placed each draw hits A nine times in ten, so choosing B takes ten draws on average. With A×99 and B×1 it takes a hundred. If the file lists only one segment name, the inner loop can never leave. The level never finishes generating and the frame never returns.

The odds the current code produces are what must be kept. Among the segments other than the previous one, the chance of each is its count divided by the sum of their counts. For A×3, B×1, C×2 with A just placed, B comes out one time in three and C two times in three. I can get exactly that distribution in one draw. I keep each distinct name once, with its summed weight and a running total. Then I roll an integer in `[0, total - weight of previous)`. I walk the names, skip the previous one, and subtract weights until the roll falls inside one. For the example, the available weight is 3. A roll of 0 gives B, and a roll of 1 or 2 gives C. After B, the available weight is 5, so a roll of 0–2 gives A and 3–4 gives C. These are the same proportions as before. The walk ends because the roll is always below the sum of the weights it visits. The cost is one draw plus a pass over the distinct names, not over the expanded list.

I track the previous pick as an index instead of comparing strings each time. The previous name is then always a real entry, and its weight can be subtracted directly. The loop still binds `tileName`, so the catch block's log message and the `tile.name` assignment are unchanged.

While reading entries there are some edge cases. A name that appears twice in the file used to get both sets of copies, so its counts are summed now. An entry with a count of zero or less used to add nothing, and it is skipped now, so a name never appears with zero weight. The comment that says the name "is added that many times" becomes false, so it has to say that the count is the weight.

When the available weight is zero, no pick is possible. That happens when only one name is listed, or when the list is empty; the empty list currently throws an out-of-range exception on the first draw. I log and break, which mirrors how a failed instantiate already ends the loop. The finish tile is then placed at the current `p`, and `m_levelLength` is set from it as usual. This is the one visible change: a track with a single segment type gets a short track with a finish, not a hang.

In `tryToLoadLevel`, the buffer is built with `buffer += reader.ReadLine() + "\n"`. Each line copies the whole string so far, so a saved track with many segments costs quadratic time to read. `ReadToEnd` reads it in one pass. The old text normalised line endings to "\n" and added a trailing newline. That whitespace sits between elements and does not affect `LoadXml`, and no attribute value spans lines. I keep `LoadXml` on the string rather than loading from the path. Loading from the path would make the parser honour the windows-1251 declaration that `saveLevel` writes, and that encoding may not be available at runtime. The saved format and the parsing are otherwise untouched.

Random draws are now consumed differently, so a freshly generated layout differs from what the old code would have produced for the same seed. Saved tracks are replayed from their files, so existing saves keep their layouts. A test should check a few things. Over many generations, no two neighbouring segments share a name. With A×3, B×1, C×2, the frequencies after A approach one to two. A single-name file produces one segment followed by `_finish` and returns. A saved file still reloads with the same positions and the same `m_levelLength`.

@@ -287,11 +287,9 @@
             return false;
         }
 
-        string buffer = string.Empty;
-        while (!reader.EndOfStream)
-        {
-            buffer += reader.ReadLine() + "\n";
-        }
+        // The whole file is read in one call; appending line by line copied the growing string
+        // once per line.
+        string buffer = reader.ReadToEnd();
         reader.Close();
 
         // Parser
@@ -346,7 +344,9 @@
     {
         // Read segments info
         int lengthLevel = 900;
-        List<string> tilesInLevel = new List<string>();
+        List<string> tileNames = new List<string>();
+        List<int> tileWeights = new List<int>();
+        int totalWeight = 0;
 
         string filePath = "Levels/";
         // The level number is padded to two digits, so level 3 reads "Levels/03" and level 12
@@ -366,36 +366,58 @@
         {
             string tileName = entryNode.Attributes[0].InnerText;
             int num = int.Parse(entryNode.Attributes[1].InnerText);
-            // Each entry names a segment and a count. The name is added that many times, which
-            // weights the random pick; for example, A×3 and B×1 gives A three chances in four. A
-            // "levelLength" entry sets the target length instead.
+            // Each entry names a segment and a count. The count is its weight in the random pick;
+            // for example, A×3 and B×1 gives A three chances in four. A name listed twice has its
+            // counts summed. A "levelLength" entry sets the target length instead.
             if (tileName == "levelLength")
             {
                 lengthLevel = num;
             }
-            else
-            {
-                for (int i = 0; i < num; i++)
+            else if (num > 0)
+            {
+                int index = tileNames.IndexOf(tileName);
+                if (index < 0)
                 {
-                    tilesInLevel.Add(tileName);
+                    tileNames.Add(tileName);
+                    tileWeights.Add(num);
                 }
+                else
+                {
+                    tileWeights[index] += num;
+                }
+                totalWeight += num;
             }
         }
 
         // Generate level
         Vector3 p = new Vector3(0f, 0f, 0f);
-        string lastTileName = string.Empty;
+        int lastTileIndex = -1;
         // Segments are laid end to end until the next placement point passes the target length,
         // and the same segment is never picked twice in a row. Each new tile starts at the world
         // position of the previous tile's "pivot" child. A tile without one leaves p unchanged.
         while (p.x < lengthLevel)
         {
-            string tileName = tilesInLevel[Random.Range(0, tilesInLevel.Count)];
-            while (tileName == lastTileName)
-            {
-                tileName = tilesInLevel[Random.Range(0, tilesInLevel.Count)];
-            }
-            lastTileName = tileName;
+            // The previous segment's weight is left out of the roll, so a single draw lands on a
+            // different segment and the others keep their relative odds. With nothing else to
+            // pick, generation stops and the finish is placed.
+            int available = totalWeight - (lastTileIndex >= 0 ? tileWeights[lastTileIndex] : 0);
+            if (available <= 0)
+            {
+                Debug.Log("NO TILE TO FOLLOW " + (lastTileIndex >= 0 ? tileNames[lastTileIndex] : string.Empty));
+                break;
+            }
+            int roll = Random.Range(0, available);
+            int pick = 0;
+            while (pick == lastTileIndex || roll >= tileWeights[pick])
+            {
+                if (pick != lastTileIndex)
+                {
+                    roll -= tileWeights[pick];
+                }
+                pick++;
+            }
+            lastTileIndex = pick;
+            string tileName = tileNames[pick];
 
             try
             {
